Appendix 8B validation lets through values its own error messages forbid: a header year from long ago, or a gender other than M or F. Both should be logged and fail the submission like other invalid data, so mistakes surface before a file is produced.

Two checks here are weaker than the messages they log. The YEAR check says the year can be 2 back years, the current year or 1 advance year, but it only tests whether the value is greater than DateTime.Now.Year + 1, so nothing stops an old year. The GENDER check says the value must be Male[M] or Female[F], but it only calls string.IsNullOrEmpty, so any non-empty text passes, including a single space.

I want both conditions to enforce what the text already promises, keeping the messages, the item numbers "3" and "6", and the way each failure sets validate. I could reword the messages to match the loose checks, but then wrong data would still go into the submission. For the year I add the missing lower bound and leave the upper bound as it is, reading the value and the current year into locals so the window is easy to follow. For gender I trim the value and compare it with "M" and "F", which covers null, empty and whitespace-only values without a separate test.

Suppose the current year is 2025. A header YEAR of 2010 passes today because 2010 is not greater than 2026; with the new condition it is below 2023, so it is logged. A YEAR of 2023 passes both before and after. A GENDER of "X" passes today because it is not empty, and is logged afterwards, while "M" and "F " are accepted in both cases. A test should pin the year edges, with Y-3 and Y+2 failing and Y-2 and Y+1 passing, and should cover "M", "F", "X", a space and an empty gender.

The comparison is case-sensitive, so "m" or "Male" now fails as well. That follows the codes in the message, but it still has to be checked that employee records store the one-letter upper-case form. The pages that call GetAppendix8BE2015 keep the same signature and a bool result; they will probably just see false for more bad data. An unreadable YEAR still throws from Convert.ToInt16, which I leave alone.

@@ -53,9 +53,12 @@
                     validate = true;
                 }
 
-                // Only an upper bound is applied: a year more than one past the current calendar
-                // year is rejected, so in year Y a header year of Y+2 fails and Y+1 passes.
-                if (Convert.ToInt16(dr["YEAR"]) > DateTime.Now.Year + 1)
+                // The year must lie in the window the message describes, from two years before
+                // the current calendar year to one year after it. In year Y, header years Y-2 to
+                // Y+1 pass, while Y-3 and Y+2 fail.
+                int headerYear = Convert.ToInt16(dr["YEAR"]);
+                int currentYear = DateTime.Now.Year;
+                if (headerYear < currentYear - 2 || headerYear > currentYear + 1)
                 {
                     ErrorLog(ErrorModule.IR8B, "Year can be 2 back years, 1 current and 1 advance year", "HEADER", "3");
                     validate = true;
@@ -184,9 +187,10 @@
                         validate = true;
                     }
 
-                    // Only emptiness is checked here; the value itself is not compared with M or
-                    // F.
-                    if (string.IsNullOrEmpty(dr["GENDER"].ToString()))
+                    // GENDER must, once trimmed, be exactly M or F; any other value, blank
+                    // included, is logged.
+                    string gender = dr["GENDER"].ToString().Trim();
+                    if (gender != "M" && gender != "F")
                     {
                         ErrorLog(ErrorModule.IR8B, "Gender must be Male[M] or Female[F]", dr["EMP_NO"].ToString(), "6");
                         validate = true;
